Saving several challans today means one save per request, each committed on its own, so when a later one throws, the earlier ones are already stored and the set is left half saved. The service should be able to save a group of requests for one division and flag as a unit, returning a result for each in order. Empty or mixed groups should be refused. Single saves stay as they are.

The service's pattern is open, query, map, commit, once per request. For a single save that is right: if something throws, Rollback undoes what the repository wrote in that connection's transaction. It gives no help to someone with several challans that belong together, because the transaction ends with each call. With three requests for division "6" and Flag "P", three calls mean three connections and three commits. If the third throws, only the third is rolled back and the first two remain.

The transaction boundary lives in this service, so the grouping belongs here too. A caller looping over the single save cannot get this, since each pass commits before the next starts. I add a separate method, ChallanToTEVsaveDataList, that opens the connection once, calls the existing repository save and the mapper for each request, and commits only after the last one is mapped. With the same three requests, BeginPostgreconn runs once with "6" and "P", and an exception from the third reaches the one Rollback, so none of the three should stay. Results come back in request order, one ErrorModelcs each. I prefer a new name to changing the single save, whose signature and behaviour other code relies on.

One connection can only serve one division, and the choice between BeginPostgreconn and BeginCon also depends on Flag. So every request must match the first on both values, compared exactly as the connection test compares them. A group of "6"/"P" and "6"/"p" is refused with an ArgumentException, because the second would take the BeginCon path if saved alone. An empty group is refused the same way, as it has no division to connect to. This check sits before the try, so a refused group opens nothing and triggers no Rollback.

There is one limit. The group is undone when something throws. If the repository reports a failure by returning a value instead, the loop carries on and commits, and the caller has to read the returned results. How the repository signals a failed save still has to be checked, and so does whether it leaves the transaction alone and does not commit by itself. The service is registered as IChallanToTEVService, so code that has the interface injected can only reach the new method once it is declared there; the class compiles and behaves as before without that. The comments that describe every method as handling one request also need to mention the exception.

Tests with a mocked unit of work and repository should pin down that two matching requests give one begin, two repository saves, one Commit and two results in order. A throw on the second save should give one Rollback, no Commit and the same exception. Empty and mixed groups should throw without any begin call.

@@ -6,11 +6,14 @@
  * model, then commit. Every method chooses between a Postgres connection and the default division
  * connection with the same test. Any exception from opening, querying or mapping triggers a
  * rollback and is rethrown unchanged. The class keeps no state besides the unit of work, mapper
- * and repository from its constructor.
+ * and repository from its constructor. ChallanToTEVsaveDataList is the one method that takes several
+ * requests: it saves and maps each of them on one connection before a single commit.
  */
 #region using
 using AutoMapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.Business.ServiceInterface;
@@ -21,7 +24,8 @@
 namespace EVDARIA.Group.Application.Services
 {
    /// <summary>
-   /// All eight public methods follow the same open, query, map, commit pattern. They differ only
+   /// ChallanToTEVsaveDataList repeats the query and map steps per request before its one commit.
+   /// The other eight public methods follow one open, query, map, commit pattern. They differ only
    /// in the request type, the repository method called and the view model mapped into.
    /// </summary>
    public class ChallanToTEVService: IChallanToTEVService
@@ -305,5 +309,41 @@
                 throw;
             }
         }
+        //<summary>
+        //objective: This function for Save Data operation of several requests in one transaction.
+        //Arguments:inputParameters
+        //returns: List of ErrorModelcs, one per request in the same order
+        //</summary>
+        public IList<ErrorModelcs> ChallanToTEVsaveDataList(IList<ChallanToTEVsaveDataRequestVM> inputParameters)
+        {
+            // One connection serves the whole list, so every request must choose the same one.
+            if (inputParameters.Count == 0 || inputParameters.Any(p => p.DivisionCode != inputParameters[0].DivisionCode || p.Flag != inputParameters[0].Flag))
+            {
+                throw new ArgumentException("At least one request is needed, and all must have the same DivisionCode and Flag.", nameof(inputParameters));
+            }
+            try
+            {
+                if (inputParameters[0].DivisionCode == "6" && inputParameters[0].Flag == "P")
+                {
+                    _unitOfWork.BeginPostgreconn(inputParameters[0].DivisionCode, inputParameters[0].Flag);
+                }
+                else
+                {
+                    _unitOfWork.BeginCon(inputParameters[0].DivisionCode);
+                }
+                List<ErrorModelcs> responseViewModels = new List<ErrorModelcs>();
+                foreach (ChallanToTEVsaveDataRequestVM inputParameter in inputParameters)
+                {
+                    responseViewModels.Add(_mapper.Map<ErrorModelcs>(_challanToTEVRepository.ChallanToTEVsaveData(inputParameter)));
+                }
+                _unitOfWork.Commit();
+                return responseViewModels;
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
     }
 }
